A card whose campaign artwork is not yet in the local store when its card face is created gets the default bitmap and keeps it. Later card info fetches update the unfinished flag and the status button, but never look for the artwork again. The view also has no way to tell the default picture from real artwork. While a card is on the default picture, each completed fetch should check the store again and show the artwork once it is there. The view should be able to observe whether the default is showing. Cards already showing artwork must not be reloaded.

The face image is chosen in RefleshCardFaceImg. It asks OutputImageFromDataBaseAsync for the bytes stored under DisplayCampaignCode, and if the answer is null it assigns NormalImgBitmap to CardFaceImg. The constructor calls this once, right after it sets up the subscription. From then on the picture moves only if something outside calls the method again or assigns CardFaceImg, and nothing in the class does either.

The subscription handler already runs on every completed card info fetch. It recomputes IsUnfinishedCard and calls UpdateButtonVisibility, then stops. So a card built before its artwork reaches the store keeps the default bitmap, even though the view model is told several times that fresh data has come in. I cannot say from here when the artwork is written relative to that event; it probably arrives around the same time. Since the check repeats on each fetch, a late write is picked up by the next one.

There is a second gap in the same place. When the fallback is taken, that fact is lost: CardFaceImg is just a byte array either way. A view that wants to add a caption over the generic picture would have to compare arrays itself. The retry needs the same knowledge, so one observable property, IsDefaultCardFaceImg, can serve both.

The obvious short fix is to call RefleshCardFaceImg unconditionally from the handler. I decide against it because RaiseAndSetIfChanged compares byte arrays by reference. The store probably hands back a new array on each read, so every fetch would raise a change for CardFaceImg and make the view redraw a picture that has not changed. Restricting the lookup to cards on the default picture avoids both the read and the redraw for cards that already have artwork.

Even for a card on the default, calling the full refresh would reassign NormalImgBitmap after each miss. If that property ever returns a different array, this is another pointless notification. I therefore separate the lookup into TryShowStoredCardFaceImg, which assigns the image only when one is found and returns whether it did. RefleshCardFaceImg uses it and adds the fallback; the handler uses it alone and ignores a miss. Anyone calling RefleshCardFaceImg directly still gets stored bytes if present and the default bitmap otherwise.

I considered setting the flag by hand in each branch of RefleshCardFaceImg, but CardFaceImg has a public setter. If outside code assigned its own picture while the flag was true, the flag would be wrong and the next fetch could replace that picture. Instead I remember the exact default array in _defaultCardFaceImg and let the CardFaceImg setter work out the flag by comparing references. Any other non-null array then clears it, whoever assigns it. The flag's own setter is private, so the view can observe it but not contradict the image.

Take a card with campaign code "C1" and nothing stored at construction. Today CardFaceImg becomes NormalImgBitmap; if bytes { 1, 2, 3 } are then stored under "C1" and a fetch completes, CardFaceImg is still NormalImgBitmap. With the new behaviour IsDefaultCardFaceImg is true after construction, the fetch finds { 1, 2, 3 }, CardFaceImg becomes that array and the flag turns false. If the bytes are already there at construction, the image is { 1, 2, 3 } at once, the flag is false throughout, and later fetches do not read the store for it.

A null default is worth a thought. If NormalImgBitmap is null when the fallback runs, both the image and the remembered reference are null, so the flag is true and the lookup is retried. That is the useful result, since nothing is on screen. Assigning null from outside before any fallback also counts as default, which I accept for the same reason. The image notification is raised before the flag's, so a binding may briefly see new artwork with the old flag value; both are set in the same setter call.

The lookup now also runs inside the event handler, which the subscription has not done before. It is the same unguarded call the constructor makes, so I keep the error handling as it is. I put it last in the handler so that the unfinished flag and button visibility are settled first. The opening comment describes what a fetch does, so it has to mention the repeated lookup too.

Tests should pin down four things: a miss at construction gives the default bitmap and a true flag; a fetch after the artwork is stored swaps the image and clears the flag; a fetch that still misses raises no change for CardFaceImg; and a card with artwork triggers no further lookup on a fetch. A fifth, assigning CardFaceImg from outside and then completing a fetch, should show that the assigned picture survives.

@@ -3,7 +3,8 @@
  * balance and flags from a SuicaCardFaceInfo, then loads the face image from the Realm store by
  * the card's display campaign code, falling back to a default bitmap. Whenever the app state
  * reports that card info was fetched, the card is found again by ID and its unfinished flag and
- * status-button visibility are recomputed. The recharge command passes the card to the charge
+ * status-button visibility are recomputed; a card still showing the default bitmap also has its
+ * stored image looked up again. The recharge command passes the card to the charge
  * session and resets one-shot credit-card info before asking the view to show the recharge dialog.
  */
 using System;
@@ -85,6 +86,13 @@
                     IsUnfinishedCard = card?.UnfinishedState == GetSuicaCardInfoResponse.eUnfinishedState.unfinished;
 
                     UpdateButtonVisibility();
+
+                    // The face image may have been stored since the last lookup. A card that
+                    // already shows its own image is left alone, so it is not redrawn.
+                    if (IsDefaultCardFaceImg)
+                    {
+                        TryShowStoredCardFaceImg();
+                    }
                 })
                 .DisposeWith(_disposeBag);
 
@@ -94,7 +102,24 @@
         public byte[] CardFaceImg
         {
             get => _cardFaceImg;
-            set => this.RaiseAndSetIfChanged(ref _cardFaceImg, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _cardFaceImg, value);
+
+                // The flag is worked out here so that it follows the image whoever assigns it.
+                IsDefaultCardFaceImg = ReferenceEquals(value, _defaultCardFaceImg);
+            }
+        }
+
+        /// <summary>
+        /// True while CardFaceImg is the app-wide default bitmap because no image is stored for
+        /// the card's campaign code. The stored image is looked up again after each card info
+        /// fetch for as long as this is true.
+        /// </summary>
+        public bool IsDefaultCardFaceImg
+        {
+            get => _isDefaultCardFaceImg;
+            private set => this.RaiseAndSetIfChanged(ref _isDefaultCardFaceImg, value);
         }
 
         public string Cid
@@ -136,6 +161,9 @@
         public ReactiveCommand<Unit, Unit> Cmd_RechargeButton_Click { get; private set; }
 
         private byte[] _cardFaceImg;
+        // The default bitmap last used as a fallback, kept to recognise it in CardFaceImg.
+        private byte[] _defaultCardFaceImg;
+        private bool _isDefaultCardFaceImg;
         private string _cid;
         private string _cardName;
         private bool _isMainCard;
@@ -192,20 +220,30 @@
 
         public void RefleshCardFaceImg()
         {
-            string campaignCode = _suicaCardFaceInfo.DisplayCampaignCode;
-
-            byte[] result = OutputImageFromDataBaseAsync(campaignCode);
-
-            if (result != null)
-            {
-                CardFaceImg = result;
-            }
-            else
+            if (!TryShowStoredCardFaceImg())
             {
                 // There is no stored image for the campaign code, so the app-wide default bitmap
                 // is used. Because this method is public, callers can reload the image later.
-                CardFaceImg = _appStateService.NormalImgBitmap;
-            }
+                // The field is set first because the CardFaceImg setter compares against it.
+                _defaultCardFaceImg = _appStateService.NormalImgBitmap;
+                CardFaceImg = _defaultCardFaceImg;
+            }
+        }
+
+        private bool TryShowStoredCardFaceImg()
+        {
+            string campaignCode = _suicaCardFaceInfo.DisplayCampaignCode;
+
+            byte[] result = OutputImageFromDataBaseAsync(campaignCode);
+
+            // Without a stored image the current one stays as it is.
+            if (result == null)
+            {
+                return false;
+            }
+
+            CardFaceImg = result;
+            return true;
         }
     }
 }
